The signal flare effect rebuilds the positions it works with on every tick, although they never change once Init has run. The 1.5 m launch height is also written out separately in Init and twice in Tick, so tuning it means finding every copy, and missing one would make the flare jump or pop at the wrong height. Tick also mixes the flare's climb with the smoke plume, split by an early return halfway down. Please simplify this so each height is set in one place and the two phases read separately. The effect must look and time exactly as it does now.

Tick does two jobs in one body. It first moves the flare and, when the climb ends, pops it; then it falls through to a guard that leaves early when there is no smoke system or the next puff is not due. Everything after that guard concerns only the plume. The early return is harmless today, but it means the order of statements carries meaning: anything about the flare placed below it would silently run only on puff ticks.

The positions are the other awkward part. The summit is a local in Tick, recomputed from at and head each time, even though both are set in Init and nothing in the tick code changes them. The start of the climb is likewise spelled out as at plus 1.5 up inside the Lerp, and the lower end of the plume is at plus 0.5 up inside the puff placement. The same 1.5 appears as the local offset of the sphere in Init, again in the Lerp and again in the summit formula. If someone raised only the Init copy to 2, the sphere would be created at one height and snap to another on the first tick.

I want Init to work out three world points once: launch, foot and top. With those in hand, neither at nor head needs to be kept as a field, because Init still has both as parameters and the tick code only ever used them to derive these points. The 1.5 becomes a private constant, LaunchHeight, used for the sphere's local offset, for launch and for top. The 1.5f handed to JinwooKitBurstFx.Play is a separate argument that happens to share the number, so I leave it as a literal; tying the burst to the launch height would invent a relationship.

Tick then shrinks to two conditions: climb while not popped, and puff when a smoke system exists and the time has come. The bodies move to ClimbFlare and PuffSmoke. I considered only hoisting the three points and leaving Tick whole, but that keeps the nested pop block and the mid-method return, which are what make it hard to follow. A small helper returning a point at a given height would tidy the repeated expression, yet it would still rebuild fixed values on every tick.

Some details have to survive. The climb must run before the puff, because on the tick where the flare pops, a puff that is due already takes the popped branch and the slower 0.08 interval. The flare is still moved to the summit before it is hidden. The guard inverts to smoke not null and Time.time at or past nextPuff, which is the exact opposite of the current exit condition. The random draws inside the puff keep their order, since only the fixed lower end of the Lerp changes its spelling.

I also keep the summit as at plus up times the summed height rather than building it from launch. The two agree on paper, but adding in a different order can round differently in floats, and there is no reason to accept even that.

Take a flare at the origin with head 12. Today the summit is 1.5 plus 10.8, so 12.3; at t of 0.3 the climb fraction is 0.5 and the flare sits at 6.9. With the stored points, launch is 1.5 and top is 12.3, and the same Lerp gives 6.9. With head 0.5 the clamp raises it to 1, so the summit is 2.4 both ways. At t of 0.6 the fraction reaches 1, and the pop happens in either form.

The effect is created through AddComponent in ErenFx, and Init keeps its signature, so callers need nothing new; the dropped fields are private. A test worth having would pin the flare's height at the start, middle and end of the climb for a clamped and an unclamped head, check that the burst plays once, and check that a puff due on the pop tick lands between foot and top, give or take the 0.4 spread.

@@ -9,15 +9,17 @@
     {
         public void Init(Vector3 at, float seconds, float head)
         {
-            this.at = at;
             // Height is held to 1–12, and the pop sits 1.5 + 0.9 × head above the spot. With head
             // 12 that is 12.3 m.
-            this.head = Mathf.Clamp(head, 1f, 12f);
+            head = Mathf.Clamp(head, 1f, 12f);
+            launch = at + Vector3.up * LaunchHeight;
+            foot = at + Vector3.up * 0.5f;
+            top = at + Vector3.up * (LaunchHeight + head * 0.9f);
             life = seconds;
             transform.position = at;
 
             flareMat = Mat(ErenFx.Smoke);
-            flare = Part(transform, PrimitiveType.Sphere, Vector3.up * 1.5f,
+            flare = Part(transform, PrimitiveType.Sphere, Vector3.up * LaunchHeight,
                 Vector3.one * 0.15f, Vector3.zero, flareMat);
             smoke = Fx.NewParticles(transform, "smoke", 250, -0.03f);
             Hook();
@@ -25,22 +27,26 @@
 
         protected override void Tick(float k)
         {
+            // The climb goes first: a puff due on the tick of the pop already joins the column.
+            if (!popped) ClimbFlare();
+            if (smoke != null && Time.time >= nextPuff) PuffSmoke();
+        }
+
+        private void ClimbFlare()
+        {
             // The flare climbs for 0.6 s.
             float up = Mathf.Clamp01(t / 0.6f);
-            Vector3 top = at + Vector3.up * (1.5f + head * 0.9f);
-            if (!popped)
-            {
-                flare.position = Vector3.Lerp(at + Vector3.up * 1.5f, top, up);
-                // The burst plays once, and the flare is hidden from then on.
-                if (up >= 1f)
-                {
-                    popped = true;
-                    flare.gameObject.SetActive(false);
-                    JinwooKitBurstFx.Play(top, 1.5f, ErenFx.Smoke, ErenFx.Spark, 24, false);
-                }
-            }
-            if (smoke == null || Time.time < nextPuff) return;
+            flare.position = Vector3.Lerp(launch, top, up);
+            if (up < 1f) return;
 
+            // The burst plays once, and the flare is hidden from then on.
+            popped = true;
+            flare.gameObject.SetActive(false);
+            JinwooKitBurstFx.Play(top, 1.5f, ErenFx.Smoke, ErenFx.Spark, 24, false);
+        }
+
+        private void PuffSmoke()
+        {
             // Smoke alpha thins over the last 3 seconds. With 1.5 s left, new puffs get alpha
             // 0.225.
             float left = Mathf.Clamp01((life - t) / 3f);
@@ -49,7 +55,7 @@
             nextPuff = Time.time + (popped ? 0.08f : 0.03f);
             // After the pop, puffs land anywhere from 0.5 m up to the top, spread by 0.4 m.
             Vector3 p = popped
-                ? Vector3.Lerp(at + Vector3.up * 0.5f, top, UnityEngine.Random.value)
+                ? Vector3.Lerp(foot, top, UnityEngine.Random.value)
                   + UnityEngine.Random.insideUnitSphere * 0.4f
                 : flare.position;
             Fx.Emit(smoke, p, Vector3.up * 0.4f + UnityEngine.Random.insideUnitSphere * 0.2f,
@@ -57,8 +63,12 @@
                 new Color(ErenFx.Smoke.r, ErenFx.Smoke.g, ErenFx.Smoke.b, 0.45f * left));
         }
 
-        private Vector3 at;
-        private float head;
+        private const float LaunchHeight = 1.5f;
+
+        // World points fixed in Init: start of the climb, foot of the column, and the pop.
+        private Vector3 launch;
+        private Vector3 foot;
+        private Vector3 top;
         private Transform flare;
         private Material flareMat;
         private ParticleSystem smoke;
